The text mode of the document view shows values with nothing to say what they are. A full name, a series, a number, an issuer and a department code appear as bare fields one under another, and an empty field gives no clue about what belongs in it. Screen-reader users get no name for the fields either. Every value in text mode, including the main text and the document type, should carry a readable English caption in the document colour. Captions should line up, vanish together with their field, and be announced by assistive technology.

CreateFieldRow takes a visibility path, a field and the colour converter, then stacks the field and a separator. Nothing in the row names the field. The path it receives, such as CheckVisibleLabelSeries, only drives IsVisible, so the one place where the meaning of the row is spelled out is an identifier the user never meets. The text editor and the type label are added straight to textModeLayout, equally bare.

Two values make the problem concrete. Suppose Item.Series is "4510" and Item.DepartmentCode is "770-001". Under the present lines the user gets one entry containing 4510 and another containing 770-001, each followed by a one-colour rule, and has to guess from the shape of the digits which is which. If both are empty, the two entries are indistinguishable, and typing the series into the department code is an easy mistake.

With the new lines the same document shows "Series" beside 4510 and "Department code" beside 770-001. With both values empty the captions are still there, so the user knows where to type. The bindings on the entries are untouched, because the caption is a separate label and never mixes with the bound text. What the user edits still goes to the same Item paths.

The cheapest alternative is Entry.Placeholder. It fails on the main case, since a placeholder disappears as soon as there is a value, and a filled document is exactly what people look at most. It also does nothing for numberLabel and documentTypeLabel, because a Label has no placeholder. A permanent caption covers entries, labels and the editor with one idea, so I go with that.

Where the caption goes is the next choice. Above each field it would double the number of text lines in a block that can already hold five rows, the type and the editor. Beside the field it costs width but keeps each row compact. These values are mostly short codes and names, so side by side suits them. The editor is the exception: it holds free text and grows with it, so it keeps the full width and gets its caption above.

Side by side needs a Grid with two columns. Each row is a separate layout because each has its own IsVisible binding, so an automatic caption column would be measured per row and the fields would begin at different positions. One shared grid would align them, but then hiding a field would mean binding the caption, the field and the separator separately. A fixed CaptionColumnWidth of 120 keeps the row as the unit that hides and still lines the fields up.

The width trade-off is easy to work out. In a row 360 units wide the entry now gets all 360. With a caption column of 120 and a spacing of 8 it gets 232. That is comfortable for a series or a code, and a long full name scrolls inside the entry as single-line entries do. A caption that does not fit in 120, for instance at a large system font, wraps, because a Label wraps by words by default; centring both cells vertically keeps such a row tidy.

Hiding has to stay all or nothing. The caption goes inside the row that carries the visibilityPath binding, so when CheckVisibleLabelIssuedBy is false the caption, the entry and the separator go together. Had I added captions to textModeLayout next to the rows, an orphan "Issued by" could remain on screen. The summary on CreateFieldRow speaks only of the field and its rule line, so it has to mention the caption as well.

Captions must also be told apart from values. The number and the type are Labels, and their text colour is bound to ColorPath just like that of the entries and the editor here. A caption in the same colour and weight would read as part of the value. I keep the document colour, since the block is meant to change colour as a whole, and make the caption bold. The caption binds through the same converter instance that is passed to the helpers, so no new converter is needed.

For assistive technology a visual caption beside an entry is not enough, because moving focus straight to the entry skips the label. I set SemanticProperties.Hint on the field with the same string. Description looks like the obvious property, but MAUI advises against it on Entry and Editor under Android, where it interferes with TalkBack actions, and on a Label it replaces the spoken text. Hint adds to the value and does not hide it. On Android the hint shares a platform slot with Placeholder, which is one more reason to leave Placeholder alone.

To keep the visible and the spoken name from drifting apart, one helper, CreateCaptionFor, both builds the label and sets the hint on the field. The editor calls it directly, because its caption stands above; the other values reach it through CreateCaptionedField, which arranges the two columns. The document type uses CreateCaptionedField without CreateFieldRow, since it has no visibility path of its own and its separator is already added on the next line.

The caption texts are plain English strings at the call sites. The existing bindings offer visibility flags and values but no caption texts, and adding properties to DocumentDetailViewModel would spread this beyond the view. If the application is translated later, the strings are all arguments to these helpers and easy to find. The header comment should say that captions are fixed text, because it otherwise tells the reader that what the view needs comes from the binding context.

GridLength lives in the Microsoft.Maui namespace, which the visible using lines around Controls and ApplicationModel do not cover by themselves. Implicit usings may already bring it in, but I add the directive so that the code does not depend on that project setting. CreateFieldRow is private and gains a caption parameter; its callers are probably all in this layout, and the compiler would flag any other. The parameterless DocumentTextView() constructor is unaffected, so creating the view works as before.

A test can build the view with a stub context and check a few things: that the series row contains a label reading "Series" and an entry showing 4510; that the entry sits in column 1 and its hint is "Series"; that turning CheckVisibleLabelSeries off hides the row holding both; and that typing in the entry still updates Item.Series. A check on the editor should confirm that its caption comes immediately before it. Alignment at large font sizes is better judged on a device.

@@ -1,12 +1,14 @@
 /*
  * Builds the text-mode part of the document view in code, with no XAML. It returns a bordered
  * vertical stack holding the details toggle button, the text editor, the type label and one row
- * per document field. Every binding path is resolved against the view's binding context, so that
+ * per document field. Every value has a caption, which is fixed English text and not bound.
+ * Every binding path is resolved against the view's binding context, so that
  * context must expose these properties and an Item. One converter instance turns Item.ColorRGB
  * into the border, text and separator colours, so the whole block changes colour together.
  */
 using System;
 using System.Globalization;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Graphics;
@@ -23,6 +25,17 @@
     /// this string.
     /// </summary>
     private const string ColorPath = "Item.ColorRGB";
+
+    /// <summary>
+    /// Width of the caption column. It is the same in every row, so the fields line up one under
+    /// another; a caption that does not fit wraps onto a second line.
+    /// </summary>
+    private const double CaptionColumnWidth = 120;
+
+    /// <summary>
+    /// Gap between the caption column and the field.
+    /// </summary>
+    private const double CaptionSpacing = 8;
 
     /// <summary>
     /// The view-model property names go through nameof, so renaming them is checked at compile
@@ -53,22 +66,27 @@
         var textEditor = new Editor { AutoSize = EditorAutoSizeOption.TextChanges };
         textEditor.SetBinding(Editor.TextProperty, "Item.Text");
         textEditor.SetBinding(Editor.TextColorProperty, new Binding(ColorPath, converter: colorConverter));
+        // The editor holds free text and keeps the full width, so its caption goes above it and
+        // not beside it.
+        textModeLayout.Children.Add(CreateCaptionFor(textEditor, "Text", colorConverter));
         textModeLayout.Children.Add(textEditor);
         textModeLayout.Children.Add(CreateSeparator(colorConverter));
 
         var documentTypeLabel = new Label();
         documentTypeLabel.SetBinding(Label.TextProperty, nameof(DocumentDetailViewModel.DocumentTypeName));
         documentTypeLabel.SetBinding(Label.TextColorProperty, new Binding(ColorPath, converter: colorConverter));
-        textModeLayout.Children.Add(documentTypeLabel);
+        textModeLayout.Children.Add(CreateCaptionedField("Document type", documentTypeLabel, colorConverter));
         textModeLayout.Children.Add(CreateSeparator(colorConverter));
 
         textModeLayout.Children.Add(CreateFieldRow(
             nameof(DocumentDetailViewModel.CheckVisibleLabelFullName),
+            "Full name",
             CreateFieldEntry("Item.FullName", colorConverter),
             colorConverter));
 
         textModeLayout.Children.Add(CreateFieldRow(
             nameof(DocumentDetailViewModel.CheckVisibleLabelSeries),
+            "Series",
             CreateFieldEntry("Item.Series", colorConverter),
             colorConverter));
 
@@ -79,16 +97,19 @@
         numberLabel.SetBinding(Label.TextColorProperty, new Binding(ColorPath, converter: colorConverter));
         textModeLayout.Children.Add(CreateFieldRow(
             nameof(DocumentDetailViewModel.CheckVisibleLabelNumber),
+            "Number",
             numberLabel,
             colorConverter));
 
         textModeLayout.Children.Add(CreateFieldRow(
             nameof(DocumentDetailViewModel.CheckVisibleLabelIssuedBy),
+            "Issued by",
             CreateFieldEntry("Item.IssuedBy", colorConverter),
             colorConverter));
 
         textModeLayout.Children.Add(CreateFieldRow(
             nameof(DocumentDetailViewModel.CheckVisibleLabelDepartmentCode),
+            "Department code",
             CreateFieldEntry("Item.DepartmentCode", colorConverter),
             colorConverter));
 
@@ -97,16 +118,57 @@
     }
 
     /// <summary>
-    /// The separator sits inside the row, so when visibilityPath is false the field and its rule
-    /// line disappear together.
+    /// The caption and the separator sit inside the row, so when visibilityPath is false the
+    /// caption, the field and its rule line disappear together.
     /// </summary>
-    private static View CreateFieldRow(string visibilityPath, View field, IValueConverter colorConverter)
+    private static View CreateFieldRow(
+        string visibilityPath,
+        string caption,
+        View field,
+        IValueConverter colorConverter)
     {
         var row = new VerticalStackLayout();
         row.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-        row.Children.Add(field);
+        row.Children.Add(CreateCaptionedField(caption, field, colorConverter));
         row.Children.Add(CreateSeparator(colorConverter));
         return row;
+    }
+
+    /// <summary>
+    /// Puts the caption to the left of the field, which takes the remaining width.
+    /// </summary>
+    private static Grid CreateCaptionedField(string caption, View field, IValueConverter colorConverter)
+    {
+        // Every row is a grid of its own, so an automatic caption column would get a different
+        // width in each of them; the fixed width keeps the fields aligned.
+        var grid = new Grid { ColumnSpacing = CaptionSpacing };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CaptionColumnWidth) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+        var captionLabel = CreateCaptionFor(field, caption, colorConverter);
+        captionLabel.VerticalOptions = LayoutOptions.Center;
+        grid.Children.Add(captionLabel);
+
+        field.VerticalOptions = LayoutOptions.Center;
+        Grid.SetColumn(field, 1);
+        grid.Children.Add(field);
+        return grid;
+    }
+
+    /// <summary>
+    /// Creates the caption label and gives the field the same text as its screen-reader hint, so
+    /// the visible and the spoken name cannot differ.
+    /// </summary>
+    private static Label CreateCaptionFor(View field, string caption, IValueConverter colorConverter)
+    {
+        // A hint is spoken in addition to the value, whereas a description on a Label would
+        // replace it.
+        SemanticProperties.SetHint(field, caption);
+
+        // Bold sets the caption apart from read-only values, which are labels in the same colour.
+        var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+        captionLabel.SetBinding(Label.TextColorProperty, new Binding(ColorPath, converter: colorConverter));
+        return captionLabel;
     }
 
     /// <summary>
